An igloo installation that is driven by a gyro or an Xbox controller always starts under the viewer's own controller, so somebody has to switch it by hand after every launch. Let the launch command choose the starting mode with `-iglooController=viewer`, `-iglooController=gyro` or `-iglooController=xbox`. An unrecognised value should give a warning and leave the mode alone. Launches without the argument must behave as they do now.

Awake reads the command line into args, but nothing around its initial controller step lets those arguments influence which controller is used. It simply calls HandleControllerChange with whatever settings.IglooController holds at that moment, which is probably the viewer mode, since a launch has no way to say otherwise. The only routes to another mode are interactive ones: the main toolbar binds a click to SwitchIglooController, and the igloo settings panel assigns IglooController from an index. For a fixed installation that always uses the same input device, that is a manual step on every start.

The mode has to be settled just before that initial call. If I assign IglooController there, the existing HandleControllerChange call applies the chosen mode in the same way it applies the default, and I need no second path that configures the first-person controller. Assigning after the subscriptions would also work, but the viewer mode would be applied first and then replaced. An inspector field next to the other public ones is another possibility, but it would tie the choice to a build, while the same build may well serve installations with different hardware. Since args is already at hand in Awake, a launch argument fits better.

I match the prefix exactly, including its case, and compare only the value without regard to case. With "-iglooController=gyro", the present lines hand the unchanged mode to HandleControllerChange; with the new ones IglooController becomes GyrController first, and that is the value handed over. "-iglooController=XBOX" is lowered to "xbox" and gives XBOXController. The short words are deliberate: the enum spellings ViewerControler and GyrController are easy to mistype in a launch script, and accepting them would turn those spellings into something scripts depend on.

A value such as "-iglooController=joystick" falls to the default branch, which logs a warning containing "joystick" and assigns nothing. An empty value after the equals sign goes the same way. If the argument is given twice, each recognised value is assigned in turn, so the last one stands, and an unknown one after a good one does not undo it. Without the argument the loop skips every entry and the startup call receives the same value as today. One thing still has to be checked: the settings panel also sets the viewer mode itself in one place, probably as a reset, and if that ran during startup it would override the launch choice.

Tests should pin down the three recognised values, one of them in mixed case, plus an unknown value and a launch with no such argument, looking at IglooController once Awake has finished. A repeated argument deserves a case too, because the last recognised value winning is a rule that a later rewrite with an early exit could silently reverse.

@@ -143,6 +143,32 @@
             settings.IglooController = state.XBOXController;
         } else {
             settings.IglooController = state.ViewerControler;
+        }
+    }
+    /// <summary>
+    /// Picks the controller mode to start in from "-iglooController=viewer", "-iglooController=gyro"
+    /// or "-iglooController=xbox". The value ignores case, the last recognised one wins, and an
+    /// unknown one leaves the mode as it is.
+    /// </summary>
+    private void ApplyStartupController(string[] args) {
+        const string prefix = "-iglooController=";
+        foreach (var x in args) {
+            if (!x.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var value = x.Substring(prefix.Length);
+            switch (value.ToLowerInvariant()) {
+                case "viewer":
+                    settings.IglooController = state.ViewerControler;
+                    break;
+                case "gyro":
+                    settings.IglooController = state.GyrController;
+                    break;
+                case "xbox":
+                    settings.IglooController = state.XBOXController;
+                    break;
+                default:
+                    Debug.LogWarning("Unknown igloo controller " + value);
+                    break;
+            }
         }
     }
     private void Awake() {
@@ -206,6 +232,9 @@
             }
         }
         #endregion
+        // Must come before the HandleControllerChange call below, which applies the chosen mode;
+        // this component is not subscribed to its own event yet.
+        ApplyStartupController(args);
         // Applies the current values once by hand, because the setters raise events only on later
         // changes.
         HandleControllerChange(settings.IglooController);
